The label of a cached component state collection lists every key in full. A collection fetched with dozens of keys, or with one very long string key, therefore gets a label that is hard to read wherever it is shown. Let the caller who creates the entry limit how many keys the label lists and how many characters of each key it prints. A shortened label must show that something was left out and how many keys are missing. Negative limits should be rejected. Entries created without limits must keep exactly the label they have today.

The label is assembled by a loop that walks denKeys from the first element to the last and appends "key{0}={1};" for each one. Nothing bounds that loop, and nothing bounds the text a single key contributes. The label therefore grows with whatever the caller passes in, both in the number of keys and in the length of each one.

For a handful of short keys that is exactly right. With the keys 5 and x and no component name, the loop yields key0=5;key1=x; and anyone can read it. With sixty keys it yields sixty such pairs, and with one key holding a few thousand characters of text it repeats all of them. The name denKeys suggests that nested collections are probably flattened first, so the number of pairs may well exceed the length of the array the caller handed over.

The label is descriptive text, and the summary above the constructor says that cmpName and keys only feed it. Shortening it therefore loses nothing the entry itself needs. What is missing is a way for the creator of the entry to say how much detail is useful. The creator is the right one to decide, because it knows whether it is asking for three keys or for three hundred.

I could simply hard-code a limit in the loop. That would change the label of entries created today, and somebody may compare or search those texts, so I do not want it. Instead I add a longer constructor that takes maxLabelKeys and maxKeyLength, and let the four-argument one forward to it with NoLimit for both. Existing calls keep compiling against the same signature, and they end up with limits that never take effect.

A single cap on the total length of the label would be another option. It would cut in the middle of a pair, or else need rules for dropping whole pairs, and one long first key could push out all the short ones behind it. Two separate limits match the two ways in which the label grows, and each is easy to explain. A caller who wants only one of them passes int.MaxValue for the other, which the summary of the new constructor states.

A shortened label has to admit that it is shortened. For keys that are not listed I append the number left out, so the keys 5, x and y with maxLabelKeys set to 2 give key0=5;key1=x;(+1 more), where the present loop gives key0=5;key1=x;key2=y; instead. The indexes of the listed keys stay as they are, since the loop still starts at zero and merely stops earlier.

For a long value I keep the first maxKeyLength characters and add three dots. The key abcdefghijkl with a limit of 4 becomes key0=abcd...; while today it is printed whole. The dots come on top of the limit, so the limit counts characters of the key and not of the result. A value whose length equals the limit is printed unchanged, because nothing was cut from it and dots would be misleading.

To measure a key I need its text, and that text must be the one the label would print anyway. Formatting it through string.Format with a plain {0} follows the same rules as the AppendFormat call, including the current culture for numbers and dates, and it turns a null key into an empty string. When no length limit is set, formatKey hands the key straight back and AppendFormat treats it as it does now, so the unlimited case does not even take an extra formatting step. One detail in the cut itself is a character outside the basic plane, which takes two chars. If the last char kept is a high surrogate, I drop it as well, so the label does not end in half a character.

The limits need a sensible lower bound. Zero has a meaning: with maxLabelKeys at 0 the label lists no key and only says how many there are, and with maxKeyLength at 0 each non-empty key shows as dots. Negative numbers have none, and a negative length would otherwise surface as an odd failure inside Substring. I reject them with ArgumentOutOfRangeException at the top of the constructor, before calculateSize does its work. The limits must also be stored before calculateAdditionalInfo runs at the end of the constructor, since the label is computed there.

Equality needs no new logic. The comparison looks at the collection and the saved time, and its comment already explains that two instances differing only in their label compare equal. Different limits lead to nothing more than a different label, so they belong to the same group. I only extend that comment to name them, so the next reader does not take the omission for an oversight. The comment at the top of the file should mention the limits for the same reason.

The component name stays outside both limits. It is one value supplied by the caller, and cutting it would make the label harder to attribute to a component. A label with a very long name can therefore still be long, which I accept, because what grows with the request is the keys.

A test should pin the unlimited case first: the four-argument constructor with the keys 5 and x must still give key0=5;key1=x; exactly. Then it should cover a key count just at and just above maxLabelKeys, a value just at and just above maxKeyLength, zero for each limit, a null key under a length limit, and a surrogate pair straddling the cut. Both negative arguments should throw. Finally, two entries over the same collection and saved time but with different limits should compare equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Packages a component state collection for caching. Its size is the length of the unzipped
- * serialized form, and its label is built from an optional component name and key array. Both are
+ * serialized form, and its label is built from an optional component name and key array, with
+ * optional limits on how many keys it lists and how much of each key it prints. Size and label are
  * computed once in the constructor. Equality and hash code use only the collection and the saved
  * time.
  */
@@ -13,11 +14,18 @@
 {
     public class CachedObjInfoCmpsData : CachedObjInfo
     {
+        // Stands for a label limit that the caller has not set.
+        private const int NoLimit = int.MaxValue;
+
         private readonly string m_cmpName;
 
         private readonly CmpStateCollection m_cmpsData;
 
         private readonly object[] m_keys;
+
+        private readonly int m_maxKeyLength;
+
+        private readonly int m_maxLabelKeys;
 
         private readonly TimeSpan m_savedTime;
 
@@ -40,12 +48,35 @@
         /// yields N/A.
         /// </summary>
         public CachedObjInfoCmpsData(CmpStateCollection cmpsData, TimeSpan savedTime, string cmpName, object[] keys)
-        {
+            : this(cmpsData, savedTime, cmpName, keys, NoLimit, NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Limits the label to the first maxLabelKeys keys and to the first maxKeyLength characters
+        /// of each key. The label marks whatever is left out. Pass int.MaxValue to leave either one
+        /// unlimited; negative values are rejected.
+        /// </summary>
+        public CachedObjInfoCmpsData(CmpStateCollection cmpsData, TimeSpan savedTime, string cmpName, object[] keys,
+            int maxLabelKeys, int maxKeyLength)
+        {
+            if (maxLabelKeys < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLabelKeys));
+            }
+
+            if (maxKeyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeyLength));
+            }
+
             m_cmpsData = cmpsData;
             m_savedTime = savedTime;
 
             m_cmpName = cmpName;
             m_keys = keys;
+            m_maxLabelKeys = maxLabelKeys;
+            m_maxKeyLength = maxKeyLength;
 
             calculateSize();
             calculateAdditionalInfo();
@@ -92,8 +123,8 @@
                 return true;
             }
 
-            // Name and keys are left out, so two instances that differ only in their label compare
-            // equal.
+            // Name, keys and label limits are left out, so two instances that differ only in their
+            // label compare equal.
             if (Equals(other.m_cmpsData, m_cmpsData))
             {
                 return other.m_savedTime.Equals(m_savedTime);
@@ -123,6 +154,30 @@
             {
                 // nothing to do
             }
+        }
+
+        private object formatKey(object key)
+        {
+            if (m_maxKeyLength == NoLimit)
+            {
+                return key;
+            }
+
+            // Formats as AppendFormat would, so the limit applies to the text the label prints.
+            var text = string.Format("{0}", key);
+            if (text.Length <= m_maxKeyLength)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = m_maxKeyLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + "...";
         }
 
         private void calculateAdditionalInfo()
@@ -143,9 +198,16 @@
                     sb.Append(' ');
                 }
 
-                for (var i = 0; i < denKeys.Length; i++)
+                var listed = Math.Min(denKeys.Length, m_maxLabelKeys);
+                for (var i = 0; i < listed; i++)
                 {
-                    sb.AppendFormat("key{0}={1};", i, denKeys[i]);
+                    sb.AppendFormat("key{0}={1};", i, formatKey(denKeys[i]));
+                }
+
+                // Three keys with a limit of two end in (+1 more).
+                if (listed < denKeys.Length)
+                {
+                    sb.AppendFormat("(+{0} more)", denKeys.Length - listed);
                 }
             }
 
